When a character aims at an ally, for example to heal a party member, the chosen ally is thrown away and only the "friendly" flag is kept. Combat code cannot tell which ally was picked. The dummy should remember which ally was picked, and be cleared when it aims elsewhere.

SetEnemyDummy stores the target type and the friendly flag. It then uses _victim only when EncounterSession.Instance.m_EnemyDummies contains it, in which case _victim becomes m_CurrentEnemy. A proficiency such as healParty is set up with TargetType.PickFriendly and m_TargetFriendly = true. In that case _victim is a hero, the dictionary lookup fails, and the id is lost. Afterwards the dummy knows it aims at "some friend" but not which one.

The simplest fix is to keep the picked ally on the dummy itself, next to m_TargetType and m_TargetFriendly, which already describe the current aim. I don't want to overload m_CurrentEnemy with allies. Other code reads it as the enemy under attack, and a hero id there would break that meaning. FTKPlayerID may be a class or a struct, so I pair the stored id with a separate bool and reset the id with default(FTKPlayerID), which works either way. I also add a small query that checks the bool first and then compares ids with Equals. The ids already serve as dictionary keys, so Equals is probably the right identity.

Only a PickFriendly aim that is also friendly records an ally. A friendly Aoe covers the whole party, so no single ally was picked, and it clears the record the same way an enemy aim does. Every call to SetEnemyDummy overwrites the record, so a stale ally never outlives the next targeting. The existing behaviour stays as it is: m_TargetType, m_TargetFriendly and m_CurrentEnemy are set exactly as before. A test should pin down three cases: a PickFriendly call sets the record, a following enemy call clears it, and a friendly Aoe leaves nothing recorded.

Example: SetEnemyDummy(heroB, PickFriendly, true). Today this only sets m_TargetType = PickFriendly and m_TargetFriendly = true. With the new lines, m_HasFriendlyTarget becomes true, m_FriendlyTarget holds heroB, and IsFriendlyTarget(heroB) returns true. A later SetEnemyDummy(enemy1, None, false) sets m_CurrentEnemy to enemy1 as before, and IsFriendlyTarget(heroB) now returns false.

@@ -17,6 +17,10 @@
 	public bool m_IsAlive = true;
 	public TargetType m_TargetType;
 	public bool m_TargetFriendly;
+	/// <summary>The ally picked by the last PickFriendly aim; only meaningful while m_HasFriendlyTarget.</summary>
+	public FTKPlayerID m_FriendlyTarget;
+	/// <summary>Whether the last aim picked a single ally.</summary>
+	public bool m_HasFriendlyTarget;
 	/// <summary>Draws the enemies' attacks (a shield taunt succeeded).</summary>
 	public bool m_Taunting;
 	/// <summary>HUD texts shown over the dummy, oldest first.</summary>
@@ -54,10 +58,18 @@
 		RPCAllSelf("SpawnHudText", _text, _icon, _id);
 	}
 
-	/// <summary>Aims at _victim, which becomes the fight's current enemy when it is one.</summary>
+	/// <summary>Aims at _victim, which becomes the fight's current enemy when it is one;
+	/// a friendly PickFriendly aim remembers _victim as the picked ally, any other aim forgets it.</summary>
 	public void SetEnemyDummy(FTKPlayerID _victim, TargetType _targetType, bool _targetFriendly) {
 		m_TargetType = _targetType;
 		m_TargetFriendly = _targetFriendly;
+		m_HasFriendlyTarget = _targetFriendly && _targetType == TargetType.PickFriendly;
+		m_FriendlyTarget = m_HasFriendlyTarget ? _victim : default(FTKPlayerID);
 		if (EncounterSession.Instance.m_EnemyDummies.ContainsKey(_victim)) EncounterSession.Instance.m_CurrentEnemy = _victim;
 	}
+
+	/// <summary>Whether the last aim picked _id as a single ally.</summary>
+	public bool IsFriendlyTarget(FTKPlayerID _id) {
+		return m_HasFriendlyTarget && m_FriendlyTarget.Equals(_id);
+	}
 }
